The S3 helpers in the test support class only ever see the first page of an S3 listing. Clearing a prefix that holds more objects than one page (probably 1000 on s3rver, as on S3) silently leaves the rest behind, and the leftovers leak into later tests. Tests also cannot see what the PatternLibrary actually stored: they can ask whether a key exists, but cannot list the keys under a prefix or read an object's content. Prefix cleanup should reach every object, and tests should be able to list keys and read stored content back.

Today `DeleteS3Objects` makes one `s3.ListObjects("patternlibrary", prefix)` call and deletes each key in `S3Objects`. That call is a single request. S3 answers it with at most one page, normally up to 1000 keys, and sets `IsTruncated` when more remain. s3rver probably behaves the same way. Nothing here looks at `IsTruncated`, so with more objects than one page under the prefix, the cleanup stops after the first page and reports nothing. Because the objects are shared through a running server, the leftovers outlive the test that made them. A later test that counts or lists objects under the same prefix would then see state it never created.

I want one place that lists a prefix to the end. A private `ListKeys(prefix)` builds a `ListObjectsRequest` for the bucket and prefix and calls `s3.ListObjects(request)` in a loop. Each page's keys go into a `List<string>`. The loop returns once a page is not truncated. Otherwise it sets `request.Marker` for the next page and asks again. `NextMarker` is only filled in when a delimiter is given, and this listing uses none, so the fallback is the last key of the page. That is what S3 documents for plain listings. I also stop when a page comes back empty, even if it claims to be truncated. A misbehaving fake server could otherwise keep the loop spinning on the same marker.

Why a hand-written loop and not something else the code could lean on? The file already uses the synchronous client calls (`PutObject`, `ListObjects`, `DeleteObject`) inside `Task.Run`, so a synchronous loop fits the existing pattern. Keeping it private and synchronous lets both the delete and a public listing wrap it in `Task.Run` in the same way as the other helpers. That keeps the calls away from the test's synchronization context, as the existing comment explains. I extend that comment so a reader knows why listings go through the helper. Switching to the multi-object delete request would change what is sent to s3rver. The per-key `DeleteObject` already works there, so I keep it.

`DeleteS3Objects` then becomes `ListKeys(prefix).ForEach(...)` inside the same `Task.Run(...).Wait()`. The whole listing is collected before anything is deleted. That matters because deleting while paging would shift what the next page contains. Collecting first makes the marker logic independent of the deletions.

Here is an example. Suppose 1500 objects sit under "Patterns/". Under the present lines, one listing returns 1000 keys with `IsTruncated` true, those 1000 are deleted, and 500 remain. Under the new lines, the first request returns 1000 keys with truncation set, so the marker becomes the 1000th key. The second request returns the remaining 500 with truncation cleared. All 1500 are collected and then deleted. With an empty prefix listing, both versions delete nothing: the first page is empty and not truncated, so `ListKeys` returns an empty list after one request.

`S3ObjectExists` does not have the same flaw, and I leave it alone. It lists with the key itself as the prefix. S3 returns keys in binary order, and the key is the smallest string that starts with itself. So if the object exists, it is the first entry of the first page. Paging further would only add requests for keys that can never match.

The second half of the need is inspection. Tests can already write an object with `PutS3Object` and check existence, but they cannot assert what the PatternLibrary wrote. A public `ListS3Keys(prefix)` returns the full key list through `ListKeys`, in listing order. A test can then check that exactly the expected keys exist under a prefix, not just one of them. `GetS3ObjectContent(key)` calls `s3.GetObject("patternlibrary", key)` and reads `ResponseStream` through a `StreamReader`. It disposes both the reader and the response so the connection goes back to the pool; the static constructor's raised connection limit is there because undisposed responses hold connections. The read defaults to UTF-8, which matches how `ContentBody` text is sent by `PutS3Object`. A missing key surfaces as an `AmazonS3Exception` wrapped in an `AggregateException` by `.Result`. That is the same way any failure of the existing `Task.Run(...).Result` calls surfaces, and it fails the test loudly, which is what a test wants.

The only new import is `System.Collections.Generic`, for the `List<string>` that `ListKeys` and `ListS3Keys` return. `ConvertAll` is on `List<T>` itself, and `StreamReader` comes from `System.IO`, which is already imported. No existing signature changes. `DeleteS3Objects` and `S3ObjectExists` keep their names and parameters, and the bucket name and request options stay as they are, so current callers compile and behave the same apart from the fuller cleanup.

A test should pin down the paging. It should put more objects than one page under a fresh prefix, call `DeleteS3Objects`, and assert that `ListS3Keys` on that prefix comes back empty. A smaller case should put two objects with known bodies, assert that `ListS3Keys` returns exactly those two keys, and assert that `GetS3ObjectContent` returns each body unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.IO;
@@ -53,6 +54,7 @@
         }
 
         // The S3 calls run on the thread pool, away from the test's synchronization context.
+        // Listings come back a page at a time, so every listing of a prefix goes through ListKeys, which follows the pages to the end.
         public static void PutS3Object(string key, string content)
         {
             Task.Run(() => s3.PutObject(new PutObjectRequest { BucketName = "patternlibrary", Key = key, ContentBody = content, UseChunkEncoding = false })).Wait();
@@ -60,7 +62,15 @@
 
         public static void DeleteS3Objects(string prefix)
         {
-            Task.Run(() => s3.ListObjects("patternlibrary", prefix).S3Objects.ForEach(x => s3.DeleteObject("patternlibrary", x.Key))).Wait();
+            Task.Run(() => ListKeys(prefix).ForEach(key => s3.DeleteObject("patternlibrary", key))).Wait();
+        }
+
+        /// <summary>
+        /// Every key under the prefix, in the order S3 lists them, across all pages of the listing.
+        /// </summary>
+        public static List<string> ListS3Keys(string prefix)
+        {
+            return Task.Run(() => ListKeys(prefix)).Result;
         }
 
         /// <summary>
@@ -83,5 +93,34 @@
         {
             return Task.Run(() => s3.ListObjects("patternlibrary", key).S3Objects.Exists(x => x.Key == key)).Result;
         }
+
+        /// <summary>
+        /// The content of the object as text, for checking what the PatternLibrary wrote.
+        /// </summary>
+        public static string GetS3ObjectContent(string key)
+        {
+            return Task.Run(() =>
+            {
+                using (var response = s3.GetObject("patternlibrary", key))
+                using (var reader = new StreamReader(response.ResponseStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }).Result;
+        }
+
+        static List<string> ListKeys(string prefix)
+        {
+            var keys = new List<string>();
+            var request = new ListObjectsRequest { BucketName = "patternlibrary", Prefix = prefix };
+            while (true)
+            {
+                var response = s3.ListObjects(request);
+                keys.AddRange(response.S3Objects.ConvertAll(x => x.Key));
+                if (!response.IsTruncated || response.S3Objects.Count == 0)
+                    return keys;
+                request.Marker = response.NextMarker ?? response.S3Objects[response.S3Objects.Count - 1].Key;
+            }
+        }
     }
 }
